GetNextChar picks a free level character without regard to the station it is meant for, so a station called "North Yard" can end up marked with an unrelated letter. That makes level layouts hard to read, because the character is what ties a spot in the layout to its station. GetNextChar should also accept a station's name and return a free character that suits it: initials first, then other letters of the name, capitals preferred over small letters. If nothing in the name is free, it should answer as it does today. Calls without a name must keep their present results.

GetNextChar takes the first entry of stationChars that is not yet a key in stationsByRef. It knows which characters are taken, but nothing about the station that is going to receive one. The result is valid and unused, yet arbitrary: which character comes first depends on how the HashSet enumerates. The cause is simply that the name never reaches the method, so the answer cannot reflect it.

I want a second form of GetNextChar that takes the name, next to the parameterless one. Changing the existing method to require a name would break whoever calls it now, and an optional parameter would alter its signature, which matters if an interface declares it. An overload leaves present callers alone. The level controller exposes this repository by its concrete type, so the new form can be reached from there. Code that goes through an interface would need it declared there too, which is still to be checked.

The order of preference is the real decision. I try the initials of the words first, splitting on spaces and hyphens, then every letter of the name from left to right. I run through all of them as capitals before trying any as small letters. The alternative is to try both cases of each letter before moving on, but that would put 'n' beside an existing 'N' while a clearly different initial is still available. Two stations told apart only by case are easy to mix up in a layout.

Take "North Yard" when 'N' is already in use. The present method has no way to receive the name, so it gives whichever free character the set yields first, quite likely 'a'. The new form skips 'N', finds 'Y' free and returns 'Y'. Take "Old Mill" with both 'O' and 'M' in use: the initials are exhausted, the pass over the whole name meets 'O' again, then 'L', and 'L' is the answer.

Names also contain things that are not level characters, such as spaces, digits and punctuation. Rather than filter these out separately, I check each candidate against both the permitted set and the characters in use, in one small helper. The parameterless method can use the same helper. Its candidates already come from the set, so the membership half is always true there and its result stays the same, while the meaning of "free" lives in one place.

Accented letters need a note. The set holds them only in lower case, so the capital form of such a letter is never permitted. For "Évry" the capital pass rejects 'É' and settles on 'V' if that is free; 'é' is considered only once no capital from the name is left. I accept that, since it follows from the preference for capitals, but the comment on the set should say that the accented entries are lower case only. I use the invariant case conversions so that the player's system language does not change the outcome.

When the name offers nothing, because it is empty, is just "7", or has all its letters taken, the method falls through to the parameterless form. That keeps the existing '\0' answer when every character is taken, so callers have a single exhausted case to handle. The method only suggests a character and reserves nothing: asking twice with the same name before a station is added gives the same answer twice, just as the parameterless form does now. Renames touch only the name map, so a station keeps its character when its name changes later.

Tests should pin down the order: 'N' for "North Yard" in an empty repository, 'Y' once 'N' is taken, and a small 'n' only after every capital from the name is gone. An empty name and a purely numeric one should both match what the parameterless call returns at that moment. A last case should fill every permitted character and expect '\0' from both forms.

@@ -3,6 +3,7 @@
  * keeps both in step on set, add, remove and clear; renames touch only the name map. Nested
  * serializable classes record each station's name and settings. They later reapply those settings
  * to stations found by name, so the repository must already be filled when a save is loaded.
+ * The repository also hands out free level characters, on request one that suits a station's name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Characters that may serve as a LevelChar: ASCII letters and Latin letters with
-        /// diacritics.
+        /// diacritics. The accented letters are lower case only, so their capital forms are never
+        /// handed out.
         /// </summary>
         private static readonly ISet<char> stationChars = new HashSet<char>("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿāăąćĉċčďđēĕėęěĝğġģĥħĩīĭįıĳĵķĸĺļľŀłńņňŋōŏőŕŗřśŝşšţťŧũūŭůűųŵŷźżžſ".ToArray());
         
@@ -95,6 +97,13 @@
 
         public bool ContainStation(string name) {
             return stations.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True when the character may serve as a LevelChar and no station in the repository has it.
+        /// </summary>
+        private bool IsFreeStationChar(char candidate) {
+            return IsStationChar(candidate) && !stationsByRef.ContainsKey(candidate);
         }
 
         /// <summary>
@@ -204,7 +213,32 @@
         /// </summary>
         public char GetNextChar()
         {
-            return stationChars.FirstOrDefault(c => !stationsByRef.ContainsKey(c));
+            return stationChars.FirstOrDefault(c => IsFreeStationChar(c));
+        }
+
+        /// <summary>
+        /// Returns an unused character that suits the given name: the initials of its words come
+        /// first, then all its letters from left to right. Every capital is tried before any small
+        /// letter. When the name offers nothing free, the result is that of GetNextChar().
+        /// </summary>
+        public char GetNextChar(string stationName)
+        {
+            var initials = stationName
+                .Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word[0]);
+            var letters = initials.Concat(stationName).ToList();
+            var candidates = letters.Select(letter => char.ToUpperInvariant(letter))
+                .Concat(letters.Select(letter => char.ToLowerInvariant(letter)));
+
+            foreach (var candidate in candidates)
+            {
+                if (IsFreeStationChar(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return GetNextChar();
         }
     }
 }
